Some stages open with everything at once. A stage with an unplayed begin cutscene opens the start popup and the cutscene in the same frame. On stage 1 the begin cutscene can start on top of the opening cutscene, or over a first tutorial already in play. The heart shortage check also runs when that tutorial starts directly, though it costs no heart.

Players should meet one thing at a time: cutscenes first, each finishing before the next, then either the first tutorial or the start popup. The heart check should come only with the start popup.

Once the popup root exists, Start makes its opening decisions one after another and acts on each as soon as it is made. The stage 1 branch shows the opening cutscene, starts the first tutorial or opens the start popup. The begin cutscene condition is then tested on its own, and the heart check hangs on cutSceneShowed. Nothing between these calls yields, so everything that applies is launched in the same frame.

Take stage 2 with a begin cutscene that exists and has not been played, and cOpeningCutSceneReserved unset. The present lines call OpenGameStartPopup(2, star) and right after it ShowBeginCutScene(2, ...), with the heart check as the callback. The popup is therefore already open when the cutscene starts. Which one is drawn on top depends on the UI code, but either way the popup that should follow the story is there before it.

Stage 1 is worse. If the opening is unplayed and a begin cutscene is also due, ShowCutScene and ShowBeginCutScene run back to back, and two callbacks are left pending: one starts the tutorial and the other checks hearts. If the opening was seen but the Summon tutorial was not, ShowFirstTutorial calls StartPlay(false) and then the begin cutscene launches over a stage that is already being played.

The heart check has a related flaw. With the opening seen, Summon not played and no begin cutscene due, cutSceneShowed stays false, so CheckHeartLack runs straight after ShowFirstTutorial. That play is started with consumeHeart false, so a player without hearts may well be warned about a shortage that has no bearing on what they are doing. When the same tutorial follows the opening cutscene alone, no check happens. The two routes to one tutorial disagree, and I take the quiet one as right.

The common cause is that deciding and doing are mixed. The cutSceneShowed flag records only that some cutscene began, which is too little to order what comes after it. I want Start to decide the whole opening first and then run it as a sequence, where a cutscene holds back everything behind it until it reports its end.

So I queue steps from a small private enum: the opening cutscene, the begin cutscene, the first tutorial, the start popup and the heart check. Start fills the queue in that order and RunNextOpeningStep works through it. The two cutscene steps hand that same method over as their callback and return. The other three finish at once, so the loop carries on to the next step.

I considered simply moving the begin cutscene test above the popup and nesting callbacks. That works for one cutscene, but stage 1 can have two, followed by either of two endings, and each combination would need its own callback. A queue keeps the decisions flat and needs only one callback. Another option is to let Start, already a coroutine, poll a flag until each cutscene ends. That would depend on this object staying active throughout, while the callback route is the one the opening cutscene already relies on to start the tutorial.

The conditions themselves stay as they are. The opening is still due only on stage 1 when it is unplayed, and InitTutorialPlayed is still called at that moment, before the begin cutscene condition is read. The first tutorial is marked as needed directly in that branch, so the plan does not depend on what IsTutorialPlayed returns after the reset. The begin cutscene still requires the reserved flag to be unset, the cutscene to exist and it to be unplayed. The flag is still cleared at the end of Start, after the first steps have been launched.

The star count moves as well. Today it is worked out in Start for every opening, even one that leads to the tutorial and never uses it. The popup may now open from a cutscene callback, long after Start's locals are gone, so I compute it in GetBestStarCount when the popup step runs. The result is the same: 0 outside General mode, and otherwise GetStarCount applied to the best score under the zero-based index. Stage 3 reads index 2, as it does now.

With the new lines, the stage 2 example queues the begin cutscene, the start popup and the heart check. Only ShowBeginCutScene runs at first. When it ends, the popup opens and CheckHeartLack follows at once. Stage 2 with its cutscene already played queues only the popup and the check, and both run immediately in the same order as today. The stage 1 case with Summon unplayed and no begin cutscene queues the tutorial alone, so there is no heart check. With both cutscenes due, the order is opening, begin cutscene, tutorial.

A callback that fires synchronously, from inside the show call, is also safe. The step has already left the queue, the nested call runs the rest, and the outer call returns straight after. If the queue is empty, RunNextOpeningStep does nothing. It does not defend against a cutscene reporting its end twice while steps remain, since that would pull the next step forward. The present callbacks would misbehave in that case too, so I do not add bookkeeping for it.

Two things in CutSceneManager still have to be checked. The begin cutscene must call back when it is skipped as well as when it plays out, because the start popup now waits on that call and not only the heart check. The manager must also tolerate a new cutscene being started from the end callback of the previous one. If it tears down its view after calling back, the begin cutscene on stage 1 could be closed as it opens. The first tutorial already starts from such a callback, so ordinary popups are probably fine there.

ShowFirstTutorial keeps its public signature and its behaviour, since something else may call it. Only its comment grows, to say why no heart check goes with it. The header and the comment on stageInfoBundle also need to match: the header describes the old choice and the old heart rule, and the bundle is now read by the opening steps too, some of them after Start has finished. It is set before anything is queued, so those late reads are sound.

A test should pin the order of calls for each combination. A normal stage with a due cutscene should show nothing but the cutscene until its callback fires, then the popup, then the heart check. Stage 1 with both cutscenes should run them strictly in turn and end in the tutorial. Stage 1 with the opening seen and Summon unplayed should start the tutorial without calling CheckHeartLack. A stage with no cutscene due should open the popup and check hearts in the same frame, and a set reserved flag should suppress the begin cutscene and read false afterwards.

@@ -2,10 +2,10 @@
  * Builds a stage in the game scene from the StageInfoBundle held by StageInfoSender, then decides
  * what the player sees first. Start initializes the start, result and score panels with the
  * bundle, creates the heroes, monsters and tiles, and passes the counts to PlayManager,
- * ExpCalculator and GameTimer. It then waits until PopupManager has a popup root and chooses among
- * the opening cutscene, the first tutorial, the start popup and a stage begin cutscene. The heart
- * check runs either after a cutscene or right away. Nothing is built when no StageInfoSender
- * exists.
+ * ExpCalculator and GameTimer. It then waits until PopupManager has a popup root and queues the
+ * opening steps, which run one at a time: the opening cutscene, a stage begin cutscene, and then
+ * either the first tutorial or the start popup. The heart check follows the start popup only.
+ * Nothing is built when no StageInfoSender exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 public class GameStageMaker : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled from StageInfoSender in Start and read by every Make method, so those methods only
-	/// run after it is set.
+	/// Filled from StageInfoSender in Start and read by every Make method and by the opening steps,
+	/// so those only run after it is set.
 	/// </summary>
 	StageInfoBundle stageInfoBundle;
 	/// <summary>
@@ -27,6 +27,30 @@
     public GameStartPanel gameStartPanel = null;
 	public GameResultPanel gameResultPanel = null;
 	public GameScorePanel gameScorePanel = null;
+
+	/// <summary>
+	/// One thing the player meets after the stage is built. Start queues the steps that apply, in
+	/// the order listed here.
+	/// </summary>
+	private enum OpeningStep
+	{
+		// Story opening of stage 1. The next step waits until it ends.
+		OpeningCutScene,
+		// Begin cutscene of the current stage. The next step waits until it ends.
+		BeginCutScene,
+		// Starts play at once with the summon tutorial. Never queued together with StartPopup.
+		FirstTutorial,
+		// Start popup with the stage number and the best star count.
+		StartPopup,
+		// Heart shortage check. Queued only behind StartPopup.
+		HeartCheck
+	}
+
+	/// <summary>
+	/// Steps that have not run yet. A step leaves the queue just before it runs, so a cutscene
+	/// callback always finds the step that comes after the cutscene.
+	/// </summary>
+	private readonly Queue<OpeningStep> openingSteps = new Queue<OpeningStep>();
     
 	IEnumerator Start()
 	{	
@@ -65,65 +89,51 @@
                 yield return null;
             }
 
-            int star = 0;
-            // 아케이드 모드는 별 갯수 보여주기
-            if (Singleton<ModeManager>.instance.CurrentMode == ModeManager.PlayMode.General)
-            {
-                // The best score saved under the zero-based stage index is turned into a star
-                // count by the bundle for the start popup.
-                StageData data = DataBank.GetSatageData(stageInfoBundle.stageNumber - 1);
-                int bestscore = (int)data.cBestScore;
-                star = stageInfoBundle.GetStarCount(bestscore);
-            }
-
-            // 어떤 컷씬보여줘야할 경우
-            bool cutSceneShowed = false;
-            // On stage 1, an unplayed opening cutscene resets tutorial progress and then runs
-            // ShowFirstTutorial. If the opening was seen but the summon tutorial was not, that
-            // tutorial starts at once; otherwise the start popup opens as on other stages.
+            // The whole opening is decided here first and only then run, so that no step starts
+            // while an earlier cutscene is still showing.
+            openingSteps.Clear();
+
+            // On stage 1, an unplayed opening cutscene resets tutorial progress and always leads
+            // to the first tutorial. If the opening was seen, the first tutorial is needed only
+            // while the summon tutorial is unplayed. Other stages never need it.
+            bool firstTutorialNeeded = false;
             if (stageInfoBundle.stageNumber == 1)
             {
                 if (!CutSceneManager.IsCutScenePlayed(EnumClass.EnumCutScene.opening))
                 {
                     TutorialManager.InitTutorialPlayed();
-                    CutSceneManager.ShowCutScene(EnumClass.EnumCutScene.opening, ShowFirstTutorial);
-                    cutSceneShowed = true;
+                    openingSteps.Enqueue(OpeningStep.OpeningCutScene);
+                    firstTutorialNeeded = true;
                 }
                 else
                 {
-                    if (!TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Summon))
-                    {
-                        ShowFirstTutorial();
-                    }
-                    else
-                    {
-                        GameSceneUI.SP.OpenGameStartPopup(stageInfoBundle.stageNumber, star);
-                    }
+                    firstTutorialNeeded = !TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Summon);
                 }
             }
-            else
-            {
-                GameSceneUI.SP.OpenGameStartPopup(stageInfoBundle.stageNumber, star);
-            }
 
             // A begin cutscene runs only when one exists, has not been played and
-            // cOpeningCutSceneReserved is unset. The heart check is passed as its callback, so it
-            // runs after the cutscene.
+            // cOpeningCutSceneReserved is unset. It comes after the opening cutscene and before
+            // the tutorial or the start popup.
             if (!TutorialManager.cOpeningCutSceneReserved
                 && Singleton<CutSceneManager>.instance.ExistBeginCutScene(stageInfoBundle.stageNumber)
                 && !Singleton<CutSceneManager>.instance.IsBeginCutScenePlayed(stageInfoBundle.stageNumber))
             {
-                Singleton<CutSceneManager>.instance.ShowBeginCutScene(stageInfoBundle.stageNumber, GameHeartPanel.SP.CheckHeartLack);
-                cutSceneShowed = true;
-            }
-
-			//컷씬 보고 돌아온 게 아닐 때 하트 부족 체크
-			if(!cutSceneShowed)
-			{
-				// When no cutscene started, the heart check runs now, including on stage 1 when
-				// the first tutorial started directly.
-				GameHeartPanel.SP.CheckHeartLack();
-			}
+                openingSteps.Enqueue(OpeningStep.BeginCutScene);
+            }
+
+            if (firstTutorialNeeded)
+            {
+                openingSteps.Enqueue(OpeningStep.FirstTutorial);
+            }
+            else
+            {
+                // 하트를 소모하는 시작 팝업일 때만 하트 부족 체크
+                openingSteps.Enqueue(OpeningStep.StartPopup);
+                openingSteps.Enqueue(OpeningStep.HeartCheck);
+            }
+
+            RunNextOpeningStep();
+
 			// Clearing the flag after use limits its effect to this one scene start.
 			TutorialManager.cOpeningCutSceneReserved = false; // 초기화
         }
@@ -132,9 +142,54 @@
     public void ShowFirstTutorial()
     {
         // Play starts with consumeHeart false, so the first tutorial costs no heart and has no
-        // start delay.
+        // start delay. That is why no heart check is queued with it.
         GameSceneUI.SP.StartPlay(false);
         TutorialManager.ShowTutorial(TutorialManager.TutorialKind.Summon, 0, Vector3.zero, null);
+    }
+
+    /// <summary>
+    /// Runs the queued opening steps in order. A cutscene step stops the loop and passes this
+    /// method as its callback, so the steps behind it run only after the cutscene has ended.
+    /// </summary>
+    private void RunNextOpeningStep()
+    {
+        while (0 < openingSteps.Count)
+        {
+            OpeningStep step = openingSteps.Dequeue();
+            switch (step)
+            {
+                case OpeningStep.OpeningCutScene:
+                    CutSceneManager.ShowCutScene(EnumClass.EnumCutScene.opening, RunNextOpeningStep);
+                    return;
+                case OpeningStep.BeginCutScene:
+                    Singleton<CutSceneManager>.instance.ShowBeginCutScene(stageInfoBundle.stageNumber, RunNextOpeningStep);
+                    return;
+                case OpeningStep.FirstTutorial:
+                    ShowFirstTutorial();
+                    break;
+                case OpeningStep.StartPopup:
+                    GameSceneUI.SP.OpenGameStartPopup(stageInfoBundle.stageNumber, GetBestStarCount());
+                    break;
+                case OpeningStep.HeartCheck:
+                    GameHeartPanel.SP.CheckHeartLack();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Star count shown in the start popup. It is 0 in every mode but General.
+    /// </summary>
+    private int GetBestStarCount()
+    {
+        // 아케이드 모드는 별 갯수 보여주기
+        if (Singleton<ModeManager>.instance.CurrentMode != ModeManager.PlayMode.General) return 0;
+
+        // The best score saved under the zero-based stage index is turned into a star count by
+        // the bundle.
+        StageData data = DataBank.GetSatageData(stageInfoBundle.stageNumber - 1);
+        int bestscore = (int)data.cBestScore;
+        return stageInfoBundle.GetStarCount(bestscore);
     }
 
     private GameHero FindGameHero(string hero)
